The geometry tests that check a whole Cartesian position, the plane intersection and the cylindrical round trip, each spell out the same X, Y and Z comparisons and their precision. State that check once, so the expected point reads as a single position, with every value and tolerance unchanged.

Two tests finish a calculation with a GeneralVector and then compare all three of its Cartesian coordinates. The plane test does it for p, expecting 2, 3 and 5, and the conversion test does it for back, expecting 0, 3 and 5. Each writes three Assert.Equal calls that differ only in the expected number and the variable, and each repeats the precision of 9. The expected point is therefore read downwards out of three statements, although the inputs next to it are written as one P(x, y, z), and nothing ties the two precisions together.

I want a small static helper beside P that takes the expected x, y and z followed by the actual vector, and makes the three comparisons in the same order with the same 9 decimal places. I considered passing the expected position as a vector built by P, but then the expected numbers would themselves travel through GeneralVector before being compared, and a fault there could touch both sides. Plain doubles keep the hand-worked values independent of the code under test. Comparing whole vectors with Assert.Equal is no better, because it would rest on how GeneralVector defines equality and would lose the explicit precision.

The outcomes stay as they are. If the plane intersection came back as (2, 3, 4), the present lines pass on X and Y and fail on Z with 5 expected and 4 found; the helper does exactly the same. A Z of 5.0000000001 rounds to 5 at 9 places and passes either way. The one small difference is that a failure is raised inside the helper, so the test's own line sits one frame further up the stack trace.

The helper suits only checks of all three coordinates. A test that looks at just X and Y should not be pushed through it, since that would add a claim about Z that nobody has worked out by hand. The cylindrical checks on c.X1 and c.X2 also stay apart, because they are a radius and an angle, not Cartesian coordinates. No new test is needed: the two converted ones exercise the helper directly.

@@ -15,6 +15,15 @@
     public class GeometryTests
     {
         static GeneralVector P(double x, double y, double z) => GeneralVector.Cartesian(x, y, z);
+
+        // Checks all three Cartesian coordinates to 9 decimal places. The expected values are
+        // plain numbers, so they do not pass through the vector code under test.
+        static void AssertPosition(double x, double y, double z, GeneralVector actual)
+        {
+            Assert.Equal(x, actual.X, 9);
+            Assert.Equal(y, actual.Y, 9);
+            Assert.Equal(z, actual.Z, 9);
+        }
 
         [Fact]
         public void LinesThroughTwoPointsMeetWhereTheyCross()
@@ -69,9 +78,7 @@
         {
             var plane = Plane.FromThreePoints(P(0, 0, 5), P(1, 0, 5), P(1, 1, 5));
             var p = plane.LineIntersectionVector(P(2, 3, 0), P(2, 3, 10));
-            Assert.Equal(2, p.X, 9);
-            Assert.Equal(3, p.Y, 9);
-            Assert.Equal(5, p.Z, 9);
+            AssertPosition(2, 3, 5, p);
             // The plane z = 5 cuts the segment from z 0 to z 10 halfway along, so the line
             // parameter is 0.5.
             Assert.Equal(0.5, plane.LineIntersection(P(2, 3, 0), P(2, 3, 10)), 9);
@@ -105,9 +112,7 @@
             Assert.Equal(3, c.X1, 9);
             Assert.Equal(Math.PI / 2, c.X2, 9);
             var back = c.ClonePoint(CoordinateSystems.CartesianCoordinates);
-            Assert.Equal(0, back.X, 9);
-            Assert.Equal(3, back.Y, 9);
-            Assert.Equal(5, back.Z, 9);
+            AssertPosition(0, 3, 5, back);
         }
 
         [Fact]
